The place of every guide button is fixed in the scene builder, so a host whose screen is laid out differently ends up with guide buttons that sit away from the controls they explain. The only way round it is to change the built-in table.

Let a host choose its own place for any single guide button before a scene is built, ask where a button will sit, and go back to the built-in place. The choice should hold for the menu and the game alike. A name that is no guide button should be refused with an ArgumentException. Hosts that choose nothing must get today's positions.

The positions live in GuideButtons, a private readonly array of tuples holding a mask name, a button name and an x and y. The build loop reads g.x and g.y straight from each entry and turns them into the button's localPosition. Nothing stands between the table and the built object, so a host has no say in where a button goes. If its own back control is not near (-350, 210), the button for that guide still is, and the guide points at the wrong part of the screen.

The smallest useful answer is a second, initially empty collection of places that hosts have chosen, keyed by button name, which the loop consults before the table. I keep the table as it is, because its rows are also the list of which masks and buttons exist, and because its numbers are the defaults a host returns to. Overwriting rows in place would work, since readonly protects only the array reference, but then the default would be lost the moment a host moved a button, and going back would need a copy of it anyway.

I also consider one scale or offset for all buttons. The rows argue against it: in the table goLevelInfoGuideBtn is at (160, -190), BackGuideBtn at (-350, 210) and MainInterfacePetUpgradeGuideBtn at (200, -60). These follow individual controls, not a common edge, and a host that moves one control does not want the others to shift. Per-button places cover that, and a host that does want a uniform stretch can do it with a few calls, provided it can read the present place. That is why I add a public GuideButtonPlace beside MoveGuideButton and ResetGuideButton, and let the build loop use the same function, so that what a host reads is what gets built.

The button name is the natural key. It is already the name of the built object and of the GameGuideBox field the button is stored in, so there is no new vocabulary. The names are not uniform, though: goLevelInfoGuideBtn has a prefix that BackGuideBtn lacks, and BackGuideGO is the mask and not the button. A mistyped name that is quietly stored would have no effect at all, and the host would be left wondering why nothing moves. So both moving and resetting look the name up in the table first and throw ArgumentException with the name in the message when it is not there. Asking for the place of an unknown name ends in the same exception, because such a name can never get into the collection of moved buttons.

Take BackGuideBtn as an example. Under the present lines its localPosition is (-350, 210, 0) on every build, whatever the host does. With the new lines and no call beforehand, the lookup finds nothing chosen, falls through to the table and gives the same (-350, 210, 0). After MoveGuideButton("BackGuideBtn", -430, 210) the next build puts it at (-430, 210, 0), while PetDetailUpgradeGuideBtn stays at (220, -180, 0). After ResetGuideButton("BackGuideBtn") a further build gives (-350, 210, 0) again. MoveGuideButton("BackGuideGO", 0, 0) throws, because that is the mask's name.

Timing is the point a host has to know. The place is read while the box is being built, so a move made afterwards does not reach a box that already stands; it shows at the next build. I could keep a list of built boxes and push each move to them, but that means tracking boxes that have since been destroyed, and the need here is a layout the host knows in advance. The summary on MoveGuideButton says so plainly.

The chosen places are static, so they outlast a scene. That is what I want, because the menu and the game each get their own set of boxes and a host should not have to repeat itself between them. The menu guides are built from Scenes.cs and the game guides from GameScene.cs, through BuildMenuGuides and BuildGameGuides; neither signature changes, so those calls compile as they do now. The cost is that a choice stays until it is reset, and tests have to clean up after themselves with ResetGuideButton.

Three comments would become untrue or incomplete otherwise. The table's summary says where each button sits on the screen, and it now gives only the default. The comment above the loop speaks of the given position, and it should name where that comes from. The summary above BuildMenuGuides should say that moved buttons apply to both sets. Whether GameGuideBox itself repositions any button when it shows a guide still has to be checked; if it does, that would override a host's place just as it overrides the table's today.

A test should first build with nothing moved and compare every button with its row in the table, since that is the promise to existing hosts. Then it should move one button, build, and check both that it is at the new place and that a neighbour is not disturbed. It should check that GuideButtonPlace agrees with the built position before a move, after a move and after a reset, that moving the same button twice keeps the later place, and that resetting a button that was never moved does nothing. Finally, an unknown name and a mask name should each throw ArgumentException from all three functions.

@@ -1,9 +1,11 @@
 // The host's part: the guide box and the story dialog box of each scene, and the game's reborn box.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>Each guide's mask, its button and where that button sits on the screen.</summary>
+    /// <summary>Each guide's mask, its button and where that button sits unless a host moves it.</summary>
     static readonly (string mask, string button, float x, float y)[] GuideButtons =
     {
         ("LevelInfoGuideGO", "goLevelInfoGuideBtn", 160, -190),
@@ -23,9 +25,47 @@
         ("PetDetailUpgradeGuideGO", "PetDetailUpgradeGuideBtn", 220, -180),
     };
 
+    /// <summary>The places hosts have chosen, by button name. A button not in here sits where GuideButtons puts it.</summary>
+    static readonly Dictionary<string, (float x, float y)> MovedGuideButtons = new Dictionary<string, (float x, float y)>();
+
+    /// <summary>
+    /// Puts a guide button where the host's own layout needs it. The place is read while a scene is
+    /// built, so call this first: a box that already stands keeps its buttons where they are. The
+    /// choice holds for every later build, menu and game alike, until ResetGuideButton.
+    /// </summary>
+    public static void MoveGuideButton(string button, float x, float y)
+    {
+        // Throws for a name that is not in the table, which would otherwise have no effect.
+        DefaultGuideButtonPlace(button);
+        MovedGuideButtons[button] = (x, y);
+    }
+
+    /// <summary>Gives a guide button its built-in place again, from the next build on.</summary>
+    public static void ResetGuideButton(string button)
+    {
+        DefaultGuideButtonPlace(button);
+        MovedGuideButtons.Remove(button);
+    }
+
+    /// <summary>Where the next build puts a guide button: the host's place if it chose one, else the built-in one.</summary>
+    public static (float x, float y) GuideButtonPlace(string button)
+    {
+        return MovedGuideButtons.TryGetValue(button, out var moved) ? moved : DefaultGuideButtonPlace(button);
+    }
+
+    /// <summary>The place GuideButtons gives a button. Throws if no guide has a button of that name.</summary>
+    static (float x, float y) DefaultGuideButtonPlace(string button)
+    {
+        foreach (var g in GuideButtons)
+        {
+            if (g.button == button) return (g.x, g.y);
+        }
+        throw new ArgumentException($"No guide button is named '{button}'.", nameof(button));
+    }
+
     /// <summary>
     /// The menu UI gets its own guide and dialog boxes. The game UI gets a separate set plus the
-    /// reborn box.
+    /// reborn box. Buttons moved with MoveGuideButton are moved in both sets.
     /// </summary>
     static partial void BuildMenuGuides(Transform ui)
     {
@@ -43,14 +83,16 @@
     {
         // The guide box is built inactive; all its guide objects are children of it.
         GameGuideBox box = Make<GameGuideBox>(UIBoxType.GameGuideBox.ToString(), ui, false);
-        // Each entry makes a mask and, inside it, a button at the given position. Both are then
+        // Each entry makes a mask and, inside it, a button at the place GuideButtonPlace gives:
+        // the entry's own position, unless a host has moved the button. Both objects are then
         // stored by reflection into the GameGuideBox fields with the same names. A name with no
         // matching field makes GetField return null, and the SetValue call then throws.
         foreach (var g in GuideButtons)
         {
             GameObject mask = Make(g.mask, box.transform, false);
             GameObject button = Make(g.button, mask.transform);
-            button.transform.localPosition = new Vector3(g.x, g.y, 0);
+            var place = GuideButtonPlace(g.button);
+            button.transform.localPosition = new Vector3(place.x, place.y, 0);
             typeof(GameGuideBox).GetField(g.mask).SetValue(box, mask);
             typeof(GameGuideBox).GetField(g.button).SetValue(box, button);
         }
